The analyser tells callers how strong each beat is but never how fast the music is going. Anything that wants to move in time with a song, rather than only react to each hit after it lands, would have to measure beat gaps itself. The analyser should offer the current tempo in beats per minute, readable between calls. It should hold steady when a beat is missed or an extra hit falls halfway, and read zero while no steady pulse is known, including after a long stretch without beats. Meters and beats must stay exactly as they are.

Today the analyser holds the one number a tempo needs and throws it away. Every call to Feed adds dt to _sinceBeat, and when a beat is accepted that counter is set back to 0. At that moment it holds the time since the previous beat, and nothing keeps it. What comes out is the meters, the beat strength and how long it has been silent; the speed of the music cannot be read anywhere.

The caller could rebuild this from the beat values, since the listener passes its own dt into Feed and receives every frame. I still want it here. A beat may also be accepted while the current block is silent, and the detector's own counter sees that one, whereas the returned frame may not show it. The counter is also already reset at exactly the right moment, so reading it just before the reset needs no second clock.

So each accepted beat hands its gap to a small history, and the tempo is worked out from that history. I keep the last twelve gaps, enough to even out irregular hits and short enough to follow a new song within a few bars. Nothing is reported before four gaps exist, because one or two of them say little about a pulse. The result is a plain number that is 0 while unknown, which suits the plain doubles already used for silence and needs no new type.

Raw gaps are not good enough by themselves. At 120 beats per minute the gap is 0.5 s, but one missed beat gives 1.0 s and an extra hit halfway gives 0.25 s twice. I therefore double or halve a gap until it lies within a factor of √2 of the typical gap so far. Both cases come back to 0.5 s. A gap of 0.375 s stays where it is, since it is above 0.354 s, and has to be dealt with as an outlier.

The reference for that folding matters. A fixed 0.5 s would put the borders at about 0.354 s and 0.707 s, so a song close to 85 beats per minute would have some gaps kept and others halved, purely from jitter. Folding against the median of the history avoids this: 0.5 s only decides the very first gap, and later ones follow it. The price is that a slow song can read at double speed. At 60 beats per minute the first gap of 1.0 s is halved and the tempo reads 120. That ambiguity is inherent in beat gaps, so I state it in the property's comment and do not pretend to resolve it.

The median alone would be coarse, because gaps are whole numbers of calls. Suppose Feed is called every 1/60 s with music at 128 beats per minute, where the true gap is 28.125 calls. Out of eight gaps, seven are 28 calls and one is 29. The median is 28 calls, or about 128.6 beats per minute. Averaging the gaps within a tenth of the median gives 225 calls over eight gaps, 0.46875 s, which is exactly 128. The median picks the group and the average gives the precision.

That same group also tells me whether a pulse exists at all. If no more than half of the gaps agree with the median, the tempo reads 0 instead of a number that means nothing. Take a song that jumps from 0.5 s gaps to 0.6 s: when the history holds six of each, the median is 0.6 s, only six of twelve agree, and the tempo is 0 for that beat. One beat later the new speed has the majority and reads 100.

As a plain example, take beats at 0, 0.5, 1.0, 2.0 and 2.5 s after the first one, with the beat at 1.5 s missed. Under the present lines the counter reaches 0.5, 0.5, 1.0 and 0.5, is zeroed each time, and no trace is left. With the history the third gap is halved, all four stand at 0.5 s, and from the fifth beat on the tempo reads 120.

The tempo also has to go away again. If the counter passes 1.5 s without a beat, the history is emptied, the typical gap returns to 0.5 s and the tempo drops to 0. I place that check right after the counter advances, ahead of the silence branch, so one rule covers both a quiet pause and a loud passage with no pulse. The beat that ends such a stretch sees the same limit and does not record its gap, so a pause never counts as an interval.

The first beat of all needs care. The counter starts at 1, which is not the time since any beat, and it would look like a real gap if a beat arrived early enough. Starting it at positive infinity says plainly that no beat has happened: adding dt leaves it infinite, it is over the limit, and nothing is recorded. Any minimum gap that a value of 1 satisfies is satisfied by infinity too, so beat detection itself behaves the same.

For existing callers nothing else moves. The tempo is written from the history only, and none of the meters, the onset statistics or the beat strength read it. The listener's calls to Feed and its checks of Silent and SilentFor compile and answer as they do now. The sorting allocates a couple of small arrays, but only when a beat is accepted, which I consider negligible.

A test should feed bursts at a fixed rate, long enough to get through the detector's start, and check that the tempo is 0 before four gaps have been collected and close to the burst rate afterwards. Dropping one burst should leave it unchanged. Then more than 1.5 s of silence should bring it to 0, and the first burst after that should not revive it. Comparing the returned frames with those from today's analyser for the same input would pin down that the meters and beats are untouched.

@@ -5,7 +5,7 @@
 namespace MeldeRio.Windows.App.Media;
 
 /// <summary>
-/// Turns stereo audio into level, bass, mid and treble (0–1) together with the beat.
+/// Turns stereo audio into level, bass, mid and treble (0–1) together with the beat and its tempo.
 /// </summary>
 internal sealed class BeatAnalyser
 {
@@ -40,6 +40,16 @@
     // How long silence lasts before the analyser reports it.
     public const double SilentSeconds = 1.5;
 
+    // How many intervals between beats the tempo is taken from, and how many it needs at least.
+    private const int IntervalHistory = 12;
+    private const int FewestIntervals = 4;
+    // Seconds without a beat after which the tempo is forgotten.
+    private const double LongestInterval = 1.5;
+    // The interval assumed before any is known: 120 beats per minute.
+    private const double UsualInterval = 0.5;
+    // Share by which an interval may differ from the median and still belong to the pulse.
+    private const double IntervalTolerance = 0.1;
+
     /// <summary>
     /// Ring of the last 2048 mono samples; _head is the oldest sample and the next write slot.
     /// </summary>
@@ -59,7 +69,12 @@
     private readonly double[] _punch = new double[4];
     private readonly double[] _wobbles = new double[3];
     private double _previousBass;
-    private double _sinceBeat = 1;
+    // Infinite until the first beat, which therefore ends no interval.
+    private double _sinceBeat = double.PositiveInfinity;
+    // Ring of the last intervals between beats; the count runs on past its length.
+    private readonly double[] _intervals = new double[IntervalHistory];
+    private int _intervalCount;
+    private double _typicalInterval = UsualInterval;
     private double _heard;
     private double _onsetMean, _onsetDeviation, _onsetPeak;
     private double _last, _beforeLast;
@@ -69,6 +84,12 @@
     // How long it has now been silent.
     public double SilentFor { get; private set; }
     public bool Silent => SilentFor >= SilentSeconds;
+
+    /// <summary>
+    /// Beats per minute, or 0 while no steady pulse is known. Very slow or very fast music can read
+    /// at double or half its tempo.
+    /// </summary>
+    public double Tempo { get; private set; }
 
     /// <summary>
     /// Hann window over the ring, which softens the edges of each FFT block.
@@ -97,6 +118,14 @@
         var silent = frames == 0 || rms < SilentRms;
         SilentFor = silent ? SilentFor + dt : 0;
         _sinceBeat += dt;
+
+        // Too long without a beat, in silence or in a passage without a pulse: the tempo starts over.
+        if (_sinceBeat > LongestInterval)
+        {
+            _intervalCount = 0;
+            _typicalInterval = UsualInterval;
+            Tempo = 0;
+        }
 
         // Silence: the meters fall and the beat detector's history moves on.
         if (silent)
@@ -227,6 +256,12 @@
             beat = Math.Clamp(
                 relative / Math.Min(_onsetPeak, 4 * Math.Max(_onsetDeviation, FluxFloor)),
                 FluxFloor, 1);
+            // A longer gap is a break in the music, not an interval.
+            if (_sinceBeat <= LongestInterval)
+            {
+                TrackTempo(_sinceBeat);
+            }
+
             _sinceBeat = 0;
         }
 
@@ -244,6 +279,40 @@
     }
 
     /// <summary>
+    /// Takes one interval between two beats into the history and works out the tempo again.
+    /// </summary>
+    private void TrackTempo(double interval)
+    {
+        // Doubled or halved until it is near the typical interval, so a missed beat or an extra hit
+        // halfway still counts towards the same tempo.
+        while (interval < _typicalInterval / Math.Sqrt(2))
+        {
+            interval *= 2;
+        }
+        while (interval > _typicalInterval * Math.Sqrt(2))
+        {
+            interval /= 2;
+        }
+
+        _intervals[_intervalCount % IntervalHistory] = interval;
+        _intervalCount++;
+
+        var count = Math.Min(_intervalCount, IntervalHistory);
+        var sorted = _intervals.Take(count).OrderBy(s => s).ToArray();
+        var median = sorted[count / 2];
+        _typicalInterval = median;
+
+        // Intervals are whole numbers of calls to Feed; averaging those near the median evens that
+        // out. Without a majority near it there is no steady pulse.
+        var steady = sorted
+            .Where(s => Math.Abs(s - median) <= IntervalTolerance * median)
+            .ToArray();
+        Tempo = count >= FewestIntervals && 2 * steady.Length > count
+            ? 60 / steady.Average()
+            : 0;
+    }
+
+    /// <summary>
     /// The 1e-12 keeps the logarithm finite on zero energy, giving −120 dB.
     /// </summary>
     private static double Db(double energy) => 10 * Math.Log10(energy + 1e-12);
